Invoke-UpdateBfdProfile accepts only a bare profile ID, yet other policy objects refer to a BFD profile by its policy path, such as /infra/bfd-profiles/my-profile. Let BfdProfileId accept that path too, so a reference can be passed or piped straight in. Bare IDs must work as before.

BfdProfileId is a mandatory string that also takes pipeline input, and CallApiProxy hands it to api.UpdateBfdProfile exactly as it arrives. That suits a bare ID. In the policy model, however, objects that use a BFD profile hold its path, so a script that follows such a reference has to cut the ID out itself. If it doesn't, the whole path goes out as the ID, and the server most probably finds no such profile or rejects the request.

I want the cmdlet to recognise the one path form that belongs to this operation, the /infra/bfd-profiles/ prefix, and send only what follows it. Taking everything after the last slash would be shorter, but it would also accept a path to a different kind of object, or one under another root, and quietly update whichever profile happens to share that final name. With an exact, ordinal prefix check, anything else goes through as it does today and the server judges it. I would rather not add a separate path parameter: BfdProfileId is mandatory, so that would need parameter sets, and piped strings would become ambiguous.

With BfdProfileId set to my-profile, the call receives my-profile both now and afterwards. With /infra/bfd-profiles/my-profile, the call receives that entire string now and will receive my-profile. The prefix with nothing after it must not turn into an empty ID, so I pass it on whole. A path such as /global-infra/bfd-profiles/my-profile doesn't match and also stays whole. PowerShell refuses null or empty values for a mandatory string, so the prefix check has a real string to work on when the cmdlet is invoked normally.

The body and Override are still forwarded as they are. The property keeps its name and type, and a summary on it should tell users that both forms are valid. A test should use a stand-in for the API and check the ID it receives for a bare ID, a matching path, the bare prefix and a path under a different root, with at least the matching path also sent through the pipeline.

@@ -25,6 +25,10 @@
         [ValidateNotNullOrEmpty]
         public NsxServer[] Server { get; set; }
 
+        /// <summary>
+        /// The ID of the profile to update, or its policy path, such as
+        /// "/infra/bfd-profiles/my-profile".
+        /// </summary>
         [Parameter(
             Mandatory = true,
             ValueFromPipeline = true)]
@@ -64,7 +68,21 @@
         {
             // This sends one request when the sequence is enumerated. Override is forwarded
             // unchanged, including null.
-            yield return api.UpdateBfdProfile(BfdProfileId, BfdProfile, Override);
+            yield return api.UpdateBfdProfile(GetTargetProfileId(), BfdProfile, Override);
+        }
+
+        /// <summary>
+        /// Reduces a BFD profile policy path to the ID at its end. Any other value, including a
+        /// path under a different root, is returned unchanged.
+        /// </summary>
+        private string GetTargetProfileId()
+        {
+            const string pathPrefix = "/infra/bfd-profiles/";
+
+            bool isProfilePath = BfdProfileId.Length > pathPrefix.Length
+                && BfdProfileId.StartsWith(pathPrefix, StringComparison.Ordinal);
+
+            return isProfilePath ? BfdProfileId.Substring(pathPrefix.Length) : BfdProfileId;
         }
 
         protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
